In the grid of other tasks, the customer's address, postal code and city are hidden, so two customers with similar names are hard to tell apart. Let users see the address by hovering over the customer name, without taking up more grid width.

The layout handler gives FakKundeAdr1 a caption, a width and a visible position, and then sets Hidden to true. The comment there says the same of the postal code and city columns. The row handler fills texts and colours but does nothing with the address, so the data is loaded with each row and the user never sees it. Someone choosing between two customers with similar names has to open a task to find out where it belongs.

The simplest alternative is to set Hidden to false on the three columns. FakKundeAdr1 alone is 150 wide, though, and the grid would grow for everyone, including users who rarely need the address. A tooltip on FakKundeNavn gives the same information on demand and leaves the columns as they are. I build it in its own try block with the same logging as the neighbouring blocks, so a failure there does not stop the employee lookup. It goes before that lookup because the lookup returns early for a row without a responsible employee. The method summary counts three blocks, so it has to say four.

A row with name "Kunde A", address "Hovedgaden 1", postal code 8000 and city "Aarhus" gets no address tooltip today. With the new block, its tooltip has three lines: "Kunde A", "Hovedgaden 1" and "8000 Aarhus". If only the postal code is filled in, the tooltip is "Kunde A" followed by "8000", because Trim removes the leading line break and the trailing space. DBNull values concatenate as empty text. I put the name first because a custom tooltip probably replaces the one the grid shows for clipped text, and a long name should stay readable.

When all three address fields are empty, ToolTipText is set to null, which also clears an old address if the row is initialized again. A test should pin down the full address, the postal code alone and the completely empty case. It still has to be checked that the shared grid override settings do not turn cell tooltips off.

@@ -127,7 +127,7 @@
             band.Columns["FakKundeAdr1"].Width = 150;
             band.Columns["FakKundeAdr1"].Header.VisiblePosition = num9;
             // The address, postal code, city and delivery date columns keep captions and widths
-            // but start hidden.
+            // but start hidden. The row handler shows the address as a tooltip on FakKundeNavn.
             band.Columns["FakKundeAdr1"].Hidden = true;
             band.Columns["FakKundeAdr1"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
             int num10 = num9 + 1;
@@ -185,8 +185,9 @@
         }
 
         /// <summary>
-        /// Runs three independent try blocks, so a failure in the status text, the weekday and
-        /// colour, or the employee lookup does not stop the others. Each failure is logged with a
+        /// Runs four independent try blocks, so a failure in the status text, the weekday and
+        /// colour, the address tooltip, or the employee lookup does not stop the others. Each
+        /// failure is logged with a
         /// timestamp in which slashes and spaces become underscores and colons are removed.
         /// </summary>
         private void GridAndreOpgaver_InitializeRow(object sender, InitializeRowEventArgs e)
@@ -239,6 +240,20 @@
             catch (Exception ex)
             {
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "Work_order_2024.cs gridAndreOpgaver_InitializeRow (#Images)", ex);
+            }
+
+            try
+            {
+                // The address columns start hidden, so the address is shown as a tooltip below the
+                // customer name. A row with no address gets no tooltip text of its own.
+                var cells = e.Row.Cells;
+                string postBy = (cells["FakKundePostNr"].Value + " " + cells["FakKundeBy"].Value).Trim();
+                string adresse = (cells["FakKundeAdr1"].Value + Environment.NewLine + postBy).Trim();
+                cells["FakKundeNavn"].ToolTipText = adresse.Length == 0 ? null : cells["FakKundeNavn"].Value + Environment.NewLine + adresse;
+            }
+            catch (Exception ex)
+            {
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "Work_order_2024.cs gridAndreOpgaver_InitializeRow (#AddressToolTip)", ex);
             }
 
             try
